Loading a knight from a saved base64 string should either replace the knight completely or not touch it. Today DeserialiseFromBase64EncodedXML can return false after it has already overwritten the name, level, livery fields, mesh and some slots, so the caller is left holding a mix of two knights. A slot that the string leaves out also silently keeps its previous item, even when the load succeeds. After a failed load the state must be exactly as it was. After a successful one it must hold only what the string describes, and a missing required slot must fail the load.

The method's own summary admits the weakness: it returns false for a list of reasons, from bad base64 to a required slot left empty, and fields are written as parsing goes, so a false return can leave the state partly overwritten. A caller that sees false reasonably assumes that nothing was loaded. In truth the knight may by then have a new name and level over the old equipment, and nothing in the return value says how far the load got.

The cause is that the method uses the live object as its scratch space. As soon as the Knight and Customisation elements are found, m_knightName, m_level and the five customisation strings are assigned directly. KnightMesh follows, and only then does the method ask whether there are any Slot elements at all. Inside the slot loop it takes the live slot out of m_slots and sets its Item to null before it knows whether the saved item is usable. Every later return false therefore comes after some damage is done.

The second problem has the same root. The slot loop only visits slots that have a Slot element, and the comment above it says that the others keep whatever item they held before the call. The closing check then looks at m_slots, so an item left from an earlier knight satisfies the requirement for a slot that the string never mentions. Whether the same string loads therefore depends on what the object happened to contain beforehand, which makes the check unreliable exactly when a state is reused.

Take a state at level 12 and a string whose Knight element has level 3, with a valid Customisation element but no Slot elements. Under the present lines m_level becomes 3, the colour, pattern and emblem fields take the string's values, the mesh is replaced, and then the empty slotNodes list gives false. The old items now sit on a level 3 knight. With the new lines the 3 only ever reaches a local called level, the same test gives false, and the state still reads 12 with its old name and look.

For the second problem, take a state that holds a carapace weapon and a string that has every required slot but no Slot element for Weapon_Carapace. Today the load returns true and the old carapace weapon stays on the new knight. With the new lines that slot is still empty in the gathered set, the closing check lets Weapon_Carapace be empty, the load returns true, and the live slot ends up empty. If the string omits a required slot instead, the present check passes on the old item, whereas the new one returns false and leaves everything alone.

I read everything into locals and a separate array of fresh KnightStateSlot objects, and store it all at the end, once the required-slot check has passed. The alternative is to take a snapshot on entry and put it back on failure, but then each return false has to remember the restore, and an exception that escapes the method would skip it. With locals an early exit is harmless by construction, and a failure path added later is safe without any extra care.

The store step must not swap the gathered array in for m_slots. The slot objects are shared between the array and the list, so replacing the array would leave the list pointing at the old knight. Copying each gathered slot into the existing object through CopyFrom keeps both views in step, and also keeps valid any slot reference that other code may be holding. The gathered array has the same length as m_slots, so every id that can be indexed today can still be indexed, and slots beyond those that a knight equips are emptied when the string does not name them.

A few details have to move along with this. The mesh fallback for older strings looks up the saved special livery through m_currentSpecialLivery, which would now still hold the previous knight's livery at that point, so it has to use the local value. Setting slot.Item to null inside the loop still earns its place, because a string could repeat a slot and the later element should win as it does now. The comments that describe partial writes and kept items become false, so I reword them.

The saved layout, the attribute names and their defaults do not change, and a complete string gives the same knight as before. The game state manager already tests for a false result, so that contract stays as it is; what changes for any caller is only what the object holds afterwards, plus the stricter answer for a reused state and a string with a required slot missing.

Tests should fill a state, feed it a string that breaks late, such as one whose last Slot has an unknown id, and assert that name, level, colours, mesh and every slot are unchanged. Another should load a string without the carapace weapon over a knight that has one and expect it gone. A third should omit a required slot on a filled state and expect false. Finally, after a good load, the slot objects obtained before the call should show the new items.

@@ -777,8 +777,8 @@
 
 	/// <summary>
 	/// Returns false for bad base64, bad XML, a missing element, a bad slot id, an item that won't
-	/// load, or a required slot left empty. Fields are written as parsing goes, so a false return
-	/// can leave this state partly overwritten.
+	/// load, or a required slot left empty. Everything is gathered first and stored only once the
+	/// whole string has been accepted, so a false return leaves this state as it was.
 	/// </summary>
 	public bool DeserialiseFromBase64EncodedXML(string knightProfileAsBase64EncodedXML)
 	{
@@ -823,13 +823,13 @@
 		
 		// A missing name falls back to the player's default name, and a missing level falls back
 		// to 1.
-		this.m_knightName = XmlUtil.GetString( knightElement, "displayName", GameData.GetInstance().GetPlayerData().GetDefaultKnightName());
-		this.m_level = XmlUtil.GetInt( knightElement, "level", 1);
-		m_currentTrimColor = XmlUtil.GetString( customisationElement, "currentTrimColor", string.Empty);
-		m_currentSpecialLivery = XmlUtil.GetString( customisationElement, "currentSpecialLivery", string.Empty);
-		m_currentPattern = XmlUtil.GetString( customisationElement, "currentPattern", string.Empty);
-		m_currentPatternLayout = XmlUtil.GetString( customisationElement, "currentPatternLayout", string.Empty);
-		m_currentEmblem = XmlUtil.GetString( customisationElement, "currentEmblem", string.Empty);
+		string knightName = XmlUtil.GetString( knightElement, "displayName", GameData.GetInstance().GetPlayerData().GetDefaultKnightName());
+		int level = XmlUtil.GetInt( knightElement, "level", 1);
+		string trimColor = XmlUtil.GetString( customisationElement, "currentTrimColor", string.Empty);
+		string specialLivery = XmlUtil.GetString( customisationElement, "currentSpecialLivery", string.Empty);
+		string pattern = XmlUtil.GetString( customisationElement, "currentPattern", string.Empty);
+		string patternLayout = XmlUtil.GetString( customisationElement, "currentPatternLayout", string.Empty);
+		string emblem = XmlUtil.GetString( customisationElement, "currentEmblem", string.Empty);
 
 		// Chooses the mesh in this order: the saved mesh name, then the older hasChaosKnightLivery
 		// flag, then the mesh of the saved special livery. If none apply it stays ImperialKnight.
@@ -860,19 +860,24 @@
 					knightMesh = KnightModel.MeshType.ChaosKnight;
 				}
 			}
-			else if(!string.IsNullOrEmpty(m_currentSpecialLivery))
-			{
-				WargearLiveryData liveryData = WargearDatabase.GetInstance().GetLivery (m_currentSpecialLivery);
+			else if(!string.IsNullOrEmpty(specialLivery))
+			{
+				WargearLiveryData liveryData = WargearDatabase.GetInstance().GetLivery (specialLivery);
 				if(liveryData!=null)
 				{
 					knightMesh = liveryData.KnightModelMeshType;
 				}
 			}
 		}
-		KnightMesh = knightMesh;
-
-		// Slots with no Slot element in the XML are not cleared, so they keep whatever item they
-		// held before this call.
+
+		// Gather the slots apart from the live ones. Slots with no Slot element in the XML stay
+		// empty here, whatever item this state held before the call.
+		KnightStateSlot[] loadedSlots = new KnightStateSlot[m_slots.Length];
+		for(int ii=1; ii<loadedSlots.Length; ii++)
+		{
+			loadedSlots[ii] = new KnightStateSlot();
+		}
+
 		XmlNodeList slotNodes = rootNode.SelectNodes("Slot");
 		if(slotNodes == null || slotNodes.Count == 0)  return false; // cant load anything without the item list
 		
@@ -885,7 +890,7 @@
 			
 			// Only the item is reset here. The colours are overwritten from attributes below, with
 			// empty-string and Unpainted defaults.
-			KnightStateSlot slot = m_slots[(int)slotId];
+			KnightStateSlot slot = loadedSlots[(int)slotId];
 			slot.Item = null; // clear the slot. we'll set it to something later.
 			
 			// check if we have an item to set in this slot.
@@ -924,15 +929,29 @@
 		// have we got items for all required slots
 		for (int ii = 1; ii < numSlots; ii++) 
 		{
-			// Checks the final state of every equipped-slot index, including ones set before this
-			// call, so one left empty fails the load. Weapon_Carapace is the only slot allowed to
-			// be empty.
-			if(m_slots [ii].Item == null && ii != (int)ItemSlot.Weapon_Carapace)
+			// Checks what the XML gave for every equipped-slot index, so one it left empty or out
+			// fails the load. Weapon_Carapace is the only slot allowed to be empty.
+			if(loadedSlots[ii].Item == null && ii != (int)ItemSlot.Weapon_Carapace)
 			{
 				return false;
 			}
 		}		
 		#endregion
+
+		// The whole string is good, so replace the old state in one go. The slots are copied into
+		// the existing slot objects, because the array and the list share them.
+		m_knightName = knightName;
+		m_level = level;
+		m_currentTrimColor = trimColor;
+		m_currentSpecialLivery = specialLivery;
+		m_currentPattern = pattern;
+		m_currentPatternLayout = patternLayout;
+		m_currentEmblem = emblem;
+		KnightMesh = knightMesh;
+		for(int ii=1; ii<m_slots.Length; ii++)
+		{
+			m_slots[ii].CopyFrom(loadedSlots[ii]);
+		}
 
 		return true;
 	}
